The USB keyboard setting describes each layout in three separate lists: the enum, the printer words and the display names. They agree only because someone keeps them in the same order by hand. If one list slips, the printer receives one layout while the user sees another, and nothing reports it. A printer word containing a space would also be cut short when the setup text is read. Each layout should be described in one place, and an incomplete or unreadable description should fail immediately. The four existing layouts, their numbers, words, names and default must stay the same.

The class describes four keyboard layouts three times over. The enum gives the numbers 0 to 3, _printerValues holds the words US, SWEDISH, FRENCH and GERMAN, and _presentation holds US, Swedish, French and German. What ties a number to its word and its name is only the position in each array. The comment on _printerValues admits this, because it tells the reader that a new layout needs an entry at the same index in all three places.

Nothing enforces that comment. Suppose someone adds a fifth layout, puts its printer word between SWEDISH and FRENCH, and appends the enum member and the display name at the end. The code compiles. Index 2 still shows French to the user, but _printerValues[2] is now the new word. Index 3 shows German while its printer word is FRENCH. The mistake shows up only as wrong characters typed on a keyboard attached to the printer, which is a long way from its cause.

A missing entry is just as quiet at this level. If the enum gains a value 4 and one of the arrays keeps its four entries, this class has no code that notices. What happens next depends on how EnumeratedParameterBase uses the arrays, probably an index error or a missing choice at some later moment. I would rather have the failure name the layout table than depend on that.

There is a second, related trap. The handler's CaptureRegEx takes the value with \w+, and its own comment says that a layout name containing a space would be captured only up to the space. So the set of legal printer words is limited by a pattern in one class, while the words themselves live in another class that knows nothing about the limit. Both problems have the same root: what makes a layout entry valid is written in comments and not in code.

I therefore want one table with one row per layout, where each row carries the enum member, the printer word and the display name together. With the enum member written in the row, the position of the row stops mattering. The two arrays are then derived from the table, so they cannot disagree with each other. Adding a layout becomes one enum member and one row.

One alternative is to keep the three lists and only compare their lengths. That catches a forgotten entry but not a swapped one, and the swapped one is the more harmful case because everything appears to work. Another is to derive the printer words from the enum names, since they happen to be equal today. That would tie the text sent to the printer to C# identifiers, so renaming a member would change the setup text. I prefer to spell the words out in the rows.

The table is put into enum order once, in a static method called OrderByEnumValue. It allocates one slot per enum value and places each row at the slot given by its number. It throws InvalidOperationException if a number falls outside the slots, if two rows claim the same slot, or if a slot stays empty. The range check also covers an enum that stops being consecutive: with members 0, 1, 2, 3 and 5 there are five slots, and the row for 5 is rejected instead of running off the end of the array.

For the word limit, I move \w+ into a constant named PrinterWordPattern, which both the handler and the table row use. The row constructor requires the whole printer word to match, anchored with \A and \z. I choose \z over $ because $ also accepts a trailing newline, which the handler would not capture. Widening the capture pattern to accept spaces would be the other way out, but it would change what is read from existing setup text, and no current layout needs it.

The current values show that nothing moves. For FRENCH, _printerValues[2] is "FRENCH" and _presentation[2] is "French" in the present code. With the table, the row for enumedValueList.FRENCH lands in slot 2 and yields the same two strings at the same index. The capture expression joins to exactly the text it has now, so COM,USB KEYBOARD,SWEDISH still captures SWEDISH. DefaultValue returns the number of enumedValueList.US, which is 0 as before.

A faulty layout shows the difference. If I add a member ITALIAN = 4 and forget its row, the present code says nothing, whereas the table stops with "No keyboard layout is listed for index 4." If I give a row the printer word "UK ENGLISH", the present handler would read back only UK, whereas the row constructor now throws ArgumentException. Both checks run while a static field is initialised, so the caller receives them wrapped in a TypeInitializationException with the real message as the inner exception. That is acceptable, because only a programming mistake in this class can trigger them.

Initialisation order needs some care. The base constructors may well call the overridden array methods, so the arrays must be ready before the base constructor runs. C# runs instance field initialisers before the base constructor, and I keep _printerValues and _presentation as instance fields with initialisers, so that guarantee stays. The initialisers read the static table, which the runtime sets up before its first access. The pattern is a compile-time constant, so the row constructor can use it during static initialisation.

I also keep one pair of arrays per object instead of sharing static ones. Today every instance owns its arrays, and I do not know whether the base class ever writes to them. Building two arrays of four strings per object costs very little, and it avoids introducing shared mutable state as a side effect of this work. GetPrinterValueArray and GetPresentationValueArray go on returning those fields.

The public surface stays compatible. ParameterCol creates the setting with the parameterless constructor and exposes it through a UsbKeyboard property, and neither depends on how the layouts are stored. The enum keeps its members and numbers. The row type and the helper methods are private, and the pattern constant is internal because the handler is a separate class. The comments that describe parallel lists have to be rewritten, since they would otherwise send the next maintainer looking for an ordering rule that is no longer there.

A test should pin down, for each of the four enum values, the printer word and the display name at that index, as well as the default of 0. It should also check that CaptureRegEx equals its present text and that each of the four printer words is captured whole from a COM,USB KEYBOARD line. The failure paths sit behind private members, so I would check them by temporarily removing, duplicating and misspelling a row, not by making the table public for the sake of a test.

@@ -1,11 +1,13 @@
 /*
  * Defines a setting that selects one of four USB keyboard layouts. The enum gives indexes 0 to 3.
- * The printer array holds the uppercase words used in the setup text, and the presentation array
- * holds the mixed-case names shown to the user. All three lists share one order, so index 2 is
- * FRENCH in the enum, FRENCH on the printer and French on screen. The handler captures the word
+ * One layout table pairs each enum value with the uppercase word used in the setup text and the
+ * mixed-case name shown to the user. The printer and presentation arrays are built from that table
+ * and indexed by enum value, so index 2 is FRENCH in the enum, FRENCH on the printer and French on
+ * screen. The table is checked when it is built. The handler captures the word
  * after COM,USB KEYBOARD and rewrites it with PropertyValue, keeping the tag.
  */
 using System;
+using System.Text.RegularExpressions;
 using Quabedor.Fingerprint.Core;
 using Quabedor.Fingerprint.Core.Configuration.Parameter;
 using Quabedor.Fingerprint.Core.Proxy;
@@ -19,15 +21,31 @@
 	public class UsbKeyboardParameter : EnumeratedParameterBase
 	{
 		/// <summary>
-		/// Kept in the same order as enumedValueList. A new layout needs an entry at the same index
-		/// here, in _presentation and in the enum.
-		/// </summary>
-		private string[] _printerValues = {"US", "SWEDISH", "FRENCH", "GERMAN"};
-        /// <summary>
-        /// Display forms, indexed the same way as _printerValues. For example, index 1 shows
-        /// Swedish for the printer word SWEDISH.
-        /// </summary>
-        private string[] _presentation = {"US", "Swedish", "French", "German"};
+		/// Pattern for one printer word. The handler reads the setup text with it, and every printer
+		/// word in _layouts has to match it in full.
+		/// </summary>
+		internal const string PrinterWordPattern = @"\w+";
+
+		/// <summary>
+		/// The supported layouts. A new layout needs a member in enumedValueList and one row here.
+		/// The rows may be written in any order.
+		/// </summary>
+		private static readonly KeyboardLayout[] _layouts = OrderByEnumValue(new KeyboardLayout[]
+		{
+			new KeyboardLayout(enumedValueList.US, "US", "US"),
+			new KeyboardLayout(enumedValueList.SWEDISH, "SWEDISH", "Swedish"),
+			new KeyboardLayout(enumedValueList.FRENCH, "FRENCH", "French"),
+			new KeyboardLayout(enumedValueList.GERMAN, "GERMAN", "German")
+		});
+
+		/// <summary>
+		/// Printer words, indexed by enum value.
+		/// </summary>
+		private string[] _printerValues = GetPrinterWords();
+		/// <summary>
+		/// Display forms, indexed by enum value.
+		/// </summary>
+		private string[] _presentation = GetDisplayNames();
 		/// <summary>
 		/// Initializes a new instance of the UsbKeyboardParameter class.
 		/// </summary>
@@ -56,8 +74,8 @@
 		/// </summary>
 		public override int DefaultValue
 		{
-			// Index 0, which is US in every list.
-			get { return 0; }
+			// US, which is index 0.
+			get { return (int) enumedValueList.US; }
 		}
 
 		/// <summary>
@@ -70,13 +88,36 @@
 		}
 
 		/// <summary>
+		/// Order the layout rows by enum value, and check that each enum value has exactly one row.
+		/// </summary>
+		private static KeyboardLayout[] OrderByEnumValue(KeyboardLayout[] rows)
+		{
+			KeyboardLayout[] ordered = new KeyboardLayout[Enum.GetValues(typeof (enumedValueList)).Length];
+			foreach (KeyboardLayout row in rows)
+			{
+				int index = (int) row.Value;
+				if (index < 0 || index >= ordered.Length || ordered[index] != null)
+				{
+					throw new InvalidOperationException("Keyboard layout " + row.Value + " is out of range or listed twice.");
+				}
+				ordered[index] = row;
+			}
+			int missing = Array.IndexOf(ordered, null);
+			if (missing >= 0)
+			{
+				throw new InvalidOperationException("No keyboard layout is listed for index " + missing + ".");
+			}
+			return ordered;
+		}
+
+		/// <summary>
 		/// Enumeration for parameter values.
 		/// </summary>
 		public enum enumedValueList
 		{
 			/// <summary>
 			/// These numbers are the positions in both string arrays. Keep them consecutive from 0
-			/// and in the arrays' order.
+			/// and give each member one row in _layouts. Both are checked when the table is built.
 			/// </summary>
 			US = 0,
 			SWEDISH = 1,
@@ -85,12 +126,47 @@
 		}
 
 		/// <summary>
+		/// One row of the layout table: an enum value with its printer word and display name.
+		/// </summary>
+		private sealed class KeyboardLayout
+		{
+			public readonly enumedValueList Value;
+			public readonly string PrinterWord;
+			public readonly string DisplayName;
+
+			public KeyboardLayout(enumedValueList value, string printerWord, string displayName)
+			{
+				// The handler could not capture any other word as a whole.
+				if (!Regex.IsMatch(printerWord, @"\A" + PrinterWordPattern + @"\z"))
+				{
+					throw new ArgumentException("The printer word must be a single word.", "printerWord");
+				}
+				Value = value;
+				PrinterWord = printerWord;
+				DisplayName = displayName;
+			}
+		}
+
+		/// <summary>
 		/// Printer mnemonics that are mapped to aproprate enum for this parameters list of valid values.
 		/// </summary>
 		/// <returns>Array of string containg printer mnemonics list of valid values.</returns>
 		protected override string[] GetPrinterValueArray()
 		{
 			return _printerValues;
+		}
+
+		/// <summary>
+		/// Collect the printer words from the layout table into a new array.
+		/// </summary>
+		private static string[] GetPrinterWords()
+		{
+			string[] words = new string[_layouts.Length];
+			for (int i = 0; i < words.Length; i++)
+			{
+				words[i] = _layouts[i].PrinterWord;
+			}
+			return words;
 		}
 
 		/// <summary>
@@ -129,6 +205,19 @@
             // user as German.
             return _presentation;
         }
+
+		/// <summary>
+		/// Collect the display names from the layout table into a new array.
+		/// </summary>
+		private static string[] GetDisplayNames()
+		{
+			string[] names = new string[_layouts.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = _layouts[i].DisplayName;
+			}
+			return names;
+		}
     }
 
 	/// <summary>
@@ -151,8 +240,8 @@
 		{
 			// The tag contains a space, matched literally. The value group takes one word, so
 			// COM,USB KEYBOARD,SWEDISH captures SWEDISH. A layout name containing a space would be
-			// captured only up to the space.
-			get { return @"(?<tag>COM,USB KEYBOARD),(?<value>\w+)"; }
+			// captured only up to the space, so the layout table refuses such a printer word.
+			get { return @"(?<tag>COM,USB KEYBOARD),(?<value>" + UsbKeyboardParameter.PrinterWordPattern + ")"; }
 		}
 
 		/// <summary>
